A folder's Items, the merged list of the items of its feeds, is built once on first read and never updated afterwards. When the feed store adds a feed to a folder, deletes one, or moves one between folders, FoldersAndFeeds follows the change but Items does not. A bound view keeps showing items of feeds that are gone and misses feeds that have arrived. Items should follow the folder's current feeds, and anyone bound to it should be told when it has to be read again. Folders whose Items was never read should see no extra notifications.

Items is cached in _items the first time it is read. The getter refreshes FoldersAndFeeds if it is empty, collects the Items collection of every direct Feed child, and wraps them in a MergedCollection. After that it returns the same object. The doc comment says so outright: feeds added to FoldersAndFeeds later are not merged in. Feeds that are deleted or moved away are not dropped either, because nothing ever clears _items.

The watcher handlers already keep FoldersAndFeeds in step. watcher_FeedAdded adds a new Feed to this folder's list. watcher_FeedDeleted removes the feed from its parent's list. watcher_FeedMovedFrom takes it out of the old parent's list and puts it in the new parent's. watcher_FolderMovedFrom refreshes the moved folder's own children, because their paths now lie under a new path. So the structure is correct, and only the merged view goes stale. The cause is simply that no handler tells the folder that its cached view no longer matches its children.

Here is an example. A folder has feeds A and B, and Items has been read, so it merges A.Items and B.Items. The store then adds feed C. Today watcher_FeedAdded puts C into FoldersAndFeeds, but Items still merges only A and B, so C's articles never show up in the folder view. If A is then deleted, watcher_FeedDeleted takes A out of the list, but the merged view still holds A.Items, so the articles of a feed that no longer exists stay on screen.

The fix I want is small. Each FeedFolder gets an internal way to drop its cached view. It sets _items to null and raises a property change for "Items", so a binding re-reads the property and the getter builds a fresh MergedCollection from the current FoldersAndFeeds. In the example, after C is added the next read finds three children. The Count == 0 check is false, so there is no refresh, and the view merges A, B and C. After A is deleted, the view merges B and C.

I also considered teaching the existing MergedCollection to take collections in and out. That would keep the same object alive, so holders of the old reference would not need to re-read. But MergedCollection is built from an array in its constructor, and this folder has no other way to change it. Growing its API would reach well beyond this class. Rebuilding on demand reuses the getter exactly as it is, so the rules about which children count (direct Feed children only, subfolders skipped) stay in one place. The cost is that a consumer holding the old MergedCollection must react to the "Items" notification. That is the normal contract for a property that raises PropertyChanged.

The invalidation does nothing when _items is null. If nobody has read Items yet, nobody can be bound to a stale view. Raising a notification then would only make noise, and on a store event it might even prompt a listener to build the view early. The getter is already lock-free, and this stays lock-free in the same spirit. The watcher handlers were never synchronised with the getter, and I am not changing that here.

Next, which folders need invalidating in each handler. In watcher_FeedAdded it is this folder, since that is the list that grows. In watcher_FeedDeleted it is the deleted feed's parent. I read ((Feed)feed).Parent once into a local and use it for both the removal and the invalidation. That also avoids a second live parent lookup on a feed that has just been deleted. In watcher_FeedMovedFrom both parents change. oldParent is already captured before Path is set. I capture the new parent into a local after Path is set, just before the feed is taken out of oldParent's list. The existing doc comment about reading feed.Parent again afterwards therefore stays true. Both parents get invalidated, and the second call is skipped if they happen to be the same instance.

watcher_FolderMovedFrom needs care in a different way. A moved subfolder never contributes to its parent's Items, so neither parent's view changes. The moved folder's own view does change, though. Its children are reloaded by FoldersAndFeeds.Refresh, which very probably creates new Feed wrappers under the new paths. Its cached MergedCollection would then still point at the Items of the old wrappers. So the moved folder is invalidated right after its children are refreshed.

watcher_FolderDeleted and watcher_FolderAdded only touch subfolders, so no view changes and they stay as they are. watcher_FolderRenamed also stays as it is. watcher_FolderItemCountChanged needs nothing new either: new articles inside an existing feed reach the merged view through that feed's own Items collection, which the MergedCollection observes. A direct call to FoldersAndFeeds.Refresh from outside these handlers will still not invalidate Items. That path is outside what the store events drive, and I leave it as it is.

The Items doc comment becomes false and has to be rewritten. It should say that the view is built on first read, cached without a lock, dropped when the store adds, deletes or moves a feed of this folder, and announced with a change of Items. The sentence about direct Feed children and skipped subfolders stays. Nothing public changes shape: Items keeps its type and getter, and the new method is internal. Existing uses such as reading folder.Items in the tests behave the same until a store event arrives.

A test should read folder.Items on a folder with feeds, subscribe to PropertyChanged, and add a feed through the store. It should then check that "Items" was raised, that a fresh read of folder.Items returns a different instance, and that the new instance includes the added feed's items. A second case should delete a feed and check that its items are gone from the fresh view. A third should move a feed between two folders whose Items were both read and check that both raise "Items". A last case should confirm that a folder whose Items was never read raises no "Items" notification when a feed is added.

@@ -33,8 +33,15 @@
 
         feedsManager.allfeeds.Remove(oldPath);
 
+        FeedFolder newParent = feed.Parent;
+
         oldParent.FoldersAndFeeds.Remove(feed);
-        feed.Parent.FoldersAndFeeds.Add(feed);
+        newParent.FoldersAndFeeds.Add(feed);
+
+        // Both merged views change: the feed leaves one folder's items and joins the other's.
+        oldParent.InvalidateItems();
+        if (newParent != oldParent)
+          newParent.InvalidateItems();
 
         // The cache entry is stored under the new path with a fresh weak reference.
         feedsManager.allfeeds[Path] = new WeakReference(feed);
@@ -47,12 +54,15 @@
       if (feed != null) {
         feedsManager.allfeeds.Remove(Path);
 
-        ((Feed)feed).Parent.FoldersAndFeeds.Remove(feed);
+        FeedFolder parent = ((Feed)feed).Parent;
+        parent.FoldersAndFeeds.Remove(feed);
+        parent.InvalidateItems();
       }
     }
 
     private void watcher_FeedAdded(string Path) {
       FoldersAndFeeds.Add(new Feed(feedsManager, Path));
+      InvalidateItems();
     }
 
     private void watcher_FolderMovedFrom(string Path, string oldPath) {
@@ -67,6 +77,8 @@
         folder.Path = Path;
         // The children are reloaded because their paths lie under the moved folder's path.
         folder.FoldersAndFeeds.Refresh();
+        // Its merged view still holds the feeds that were loaded under the old path.
+        folder.InvalidateItems();
 
         folder.Parent.FoldersAndFeeds.Add(folder);
 
@@ -163,8 +175,9 @@
     }
 
     /// <summary>
-    /// Built once and cached without a lock. Only direct Feed children contribute, and subfolders
-    /// are skipped. Feeds added to FoldersAndFeeds later are not merged in.
+    /// Built on first read and cached without a lock. Only direct Feed children contribute, and
+    /// subfolders are skipped. When the store adds, deletes or moves a feed of this folder the
+    /// cached view is dropped and a change of Items is raised, so the next read rebuilds it.
     /// </summary>
     public MergedCollection Items {
       get {
@@ -184,6 +197,18 @@
       }
     }
 
+    /// <summary>
+    /// Drops the merged view of the feeds' items so that the next read of Items rebuilds it from
+    /// the current children. Nothing is raised when the view was never built, because nobody can
+    /// be holding it then.
+    /// </summary>
+    internal void InvalidateItems() {
+      if (_items != null) {
+        _items = null;
+        OnPropertyChanged("Items");
+      }
+    }
+
     IList IFeed.Items {
       get { return Items; }
     }
